What the popup shows for each event type is spelled out field by field. Every case repeats the title and three content strings, and every case sets the visibility of all eight button panels by hand. A new event type or panel means many near-identical lines, and one forgotten line compiles quietly and leaves a stale string or two overlapping panels. Each case should state only what is particular to its event, and it should not be possible to set the texts or panels by halves. Every existing event must keep its exact texts and panel.

The part that decides what the popup shows works by plain repetition. For the texts, each case assigns Title, Content1, Content2 and Content3 on the view model. For the buttons, each case assigns Visibility on eight panels. There are thirteen text bodies and nine panel bodies, so that is fifty-two text assignments and seventy-two visibility assignments. Most of them carry no information about the event.

The panel part is the worse of the two. Each of the nine bodies says one thing, namely which panel is visible, and hides that fact among seven Hidden lines. To learn that ForcedShortTime and ForcedLongTime show ForcedPanel, I have to scan eight lines for the single Visible. The rule that exactly one panel ends up visible exists only as a comment above the switch, and it holds only as long as every body is complete.

Nothing enforces that rule. If a ninth panel arrives, all nine bodies need another line, and a missed one compiles without complaint. The panels are meant to overlap in the same area, so the result would be two sets of buttons on top of each other. The texts have the same weakness: a case that forgets Content3 leaves whatever the view model held before. I see no present case that makes this mistake; the trouble is that the shape invites it.

The titles add a smaller repetition. Six of the thirteen text bodies build the long-time title by looking up PopupTitle, adding a space and adding LongTime, and the other seven look up PopupTitle alone. So the only real choice is whether the event is a long-time one, yet the joining rule is written out six times.

I want one method that takes the panel to show and applies Visible or Hidden to all eight, and another that takes the long-time choice and the three content strings and fills the view model. Each case then becomes one call. Because the text method has no optional arguments, leaving out a content string becomes a compile error rather than stale text on screen. The panel list lives in one place, so a further panel is one more entry there.

I considered folding the text switch and the panel switch into one, so that an event is described once. It is tempting, but the two group the events differently. ShortTime and ShortTimeWithLater share all their strings and use different panels, while ShortTime and LongTime share NormalPanel and have different strings. A single switch would either split those shared cases or need conditions inside them. Keeping the two switches and making their bodies small preserves the natural grouping of each.

A lookup table from event type to texts and panel is the other obvious route. The panels are instance elements and the strings come from LanguageProvider at the moment the popup is filled, so a table would need delegates or per-window construction. That is more machinery than thirteen short cases deserve, and it would move the code away from the switch style already in use.

For the content parameters I take plain strings and leave the FindString calls in the cases. Passing resource keys instead would shorten the calls, but some events have an empty Content1 or Content3, so the method would need a way to say that there is no key. Strings handle that directly with string.Empty, just as the present lines do. I name the arguments at each call, because a bare true or false at the front would be hard to read.

PanelProtectCanelWithoutLater has its own text body today, identical to the one shared by AutoShortTimePowerButtonCancelWithLater and AutoShortTimePowerButtonCancel, and its comment says as much. I fold it into that group as a third label and adjust the comment there. In the panel switch it keeps its own case, still showing NormalCancelPanel, so the note beside it remains true.

Take ForcedLongTime as an example, and suppose PopupTitle resolves to "Care" and LongTime to "Long". The present lines give the title "Care Long", Content1 from PanelUsingOver1500Hours, Content2 from ForPanelQuality and Content3 from LongTimeAuto, then set ForcedPanel to Visible and the other seven to Hidden. Under the new lines the call passes longTime as true with the same three lookups, the title is joined to the same "Care Long", and ForcedPanel is the one element in the list that matches, so it alone becomes Visible.

For PanelProtectCanelWithoutLater the present result is the title "Care", ShortTimeNotComplete, PressButtonToDo and an empty Content3, with NormalCancelPanel visible. The new lines reach the same four values through the shared case with longTime false, and the same panel. An event value with no case still falls to default in both switches and touches nothing, which I keep on purpose.

Two details need care. The other panels must stay Hidden and not become Collapsed, since Hidden keeps their layout space; I move that explanation next to the code that applies it. I also keep the panels in their present assignment order, and the view model properties are still set in the order Title, Content1, Content2, Content3, so any bindings see the same sequence of changes. The one difference is that the content strings are looked up before the title is assigned, which matters only if a lookup throws halfway.

Callers are unaffected. The main window creates the popup, calls Init with a count and a type, and subscribes to OnPopupWindowAck, and none of that changes. Both new methods are private. The panels only need to be UIElement for this to compile, which must hold because their Visibility is already being set here.

A test should walk through every handled event type, check the four view model strings against the expected lookups, and assert that exactly one of the eight panels is Visible and that it is the right one. The pairs worth pinning are ShortTime against ShortTimeWithLater, where only the panel may differ, and PanelProtectCanelWithoutLater against AutoShortTimePowerButtonCancel, where nothing here may differ. Filling the same window first with ForcedLongTime and then with ShortTime is also useful, because it proves that Content3 is emptied and ForcedPanel is hidden again.

@@ -225,6 +225,52 @@
         }
 
         /// <summary>
+        /// Fills the title and all three content lines of the view model. Every argument is
+        /// required, so no event can leave a line from an earlier event on screen; pass
+        /// string.Empty for a line that should stay blank.
+        /// </summary>
+        private void SetPopupText(bool longTime, string content1, string content2, string content3)
+        {
+            string title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
+
+            if (longTime)
+            {
+                title += " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
+            }
+
+            viewModel.Title = title;
+            viewModel.Content1 = content1;
+            viewModel.Content2 = content2;
+            viewModel.Content3 = content3;
+        }
+
+        /// <summary>
+        /// Makes the given button panel visible and hides all the others. A new button panel has
+        /// to be added to the list here, otherwise it is never shown or hidden.
+        /// </summary>
+        private void ShowOnlyPanel(UIElement visiblePanel)
+        {
+            UIElement[] panels =
+            {
+                NormalCancelPanelWithLater,
+                NormalPanelWithLater,
+                NormalPanel,
+                ForcedPanel,
+                WaringPanel,
+                ManualFromUIPanel,
+                NormalCancelPanel,
+                ForcedCancelPanel
+            };
+
+            // Hidden still reserves layout space, which lets the panels overlap in the same area
+            // without shifting it.
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = panel == visiblePanel ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Uses three independent switches on the same event type: a debug Status line, localized
         /// title and body strings in the view model, and which of eight button panels is visible.
         /// The power-button cancel types and PanelProtectCanelWithoutLater have no Status case, so
@@ -263,43 +309,43 @@
             {
                 case OLEDCareEventType.ShortTime:
                 case OLEDCareEventType.ShortTimeWithLater:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver4Hours);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: false,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver4Hours),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: string.Empty);
                     break;
                 case OLEDCareEventType.LongTime:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver1500Hours);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: true,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver1500Hours),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: string.Empty);
                     break;
 
                 case OLEDCareEventType.ForcedShortTime:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver4Hours);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeAuto);
+                    SetPopupText(longTime: false,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver4Hours),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeAuto));
                     break;
                 case OLEDCareEventType.ForcedLongTime:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver1500Hours);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeAuto);
+                    SetPopupText(longTime: true,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.PanelUsingOver1500Hours),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeAuto));
                     break;
 
                 case OLEDCareEventType.ManualShortTime_WarningMsg:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.IfNeedsLater);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: false,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.IfNeedsLater),
+                        content3: string.Empty);
                     break;
 
                 case OLEDCareEventType.ManualLongTime_WarningMsg:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.IfNeedsLater);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: true,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.IfNeedsLater),
+                        content3: string.Empty);
                     break;
 
 
@@ -307,163 +353,93 @@
                 // The FromUI cases leave Content1 empty and show only the quality note in
                 // Content2.
                 case OLEDCareEventType.ManualShortTime_FromUI:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = string.Empty;
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: false,
+                        content1: string.Empty,
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: string.Empty);
                     break;
 
                 case OLEDCareEventType.ManualLongTime_FromUI:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = string.Empty;
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: true,
+                        content1: string.Empty,
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.ForPanelQuality),
+                        content3: string.Empty);
                     break;
                 // Both power-button short cancel types, with or without Later, share these
-                // strings; only the panel chosen below differs.
+                // strings with PanelProtectCanelWithoutLater; the panel is chosen separately
+                // below.
                 case OLEDCareEventType.AutoShortTimePowerButtonCancelWithLater:
                 case OLEDCareEventType.AutoShortTimePowerButtonCancel:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo);
-                    viewModel.Content3 = string.Empty;
+                case OLEDCareEventType.PanelProtectCanelWithoutLater:
+                    SetPopupText(longTime: false,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo),
+                        content3: string.Empty);
                     break;
 
                 case OLEDCareEventType.AutoLongTimePowerButtonCancel:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: true,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo),
+                        content3: string.Empty);
                     break;
                 case OLEDCareEventType.ForcedShortTimePowerButtonCancel:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo);
-                    viewModel.Content3 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeAuto);
+                    SetPopupText(longTime: false,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo),
+                        content3: LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeAuto));
                     break;
                 case OLEDCareEventType.ForcedLongTimePowerButtonCancel:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle) + " " + LanguageProvider.FindString(LanguageProvider.ResourceType.LongTime);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo);
-                    viewModel.Content3 = LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeAuto);
-                    break;
-
-                // Uses the same strings as the auto short-time power-button cancel cases.
-                case OLEDCareEventType.PanelProtectCanelWithoutLater:
-                    viewModel.Title = LanguageProvider.FindString(LanguageProvider.ResourceType.PopupTitle);
-                    viewModel.Content1 = LanguageProvider.FindString(LanguageProvider.ResourceType.ShortTimeNotComplete);
-                    viewModel.Content2 = LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo);
-                    viewModel.Content3 = string.Empty;
+                    SetPopupText(longTime: true,
+                        content1: LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeNotComplete),
+                        content2: LanguageProvider.FindString(LanguageProvider.ResourceType.PressButtonToDo),
+                        content3: LanguageProvider.FindString(LanguageProvider.ResourceType.LongTimeAuto));
                     break;
                 default:
                     break;
             }
 
-            // Each case sets all eight panels, so exactly one ends up visible. Hidden still
-            // reserves layout space, which lets the panels overlap in the same area without
-            // shifting it.
+            // Each case names only the panel to show; ShowOnlyPanel hides the other seven, so
+            // exactly one ends up visible.
             switch (status)
             {
                 // Shows the same NormalCancelPanel as the auto power-button cancel cases below, a
                 // panel without a Later button.
                 case OLEDCareEventType.PanelProtectCanelWithoutLater:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Visible;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(NormalCancelPanel);
                     break;
                 // The only case that shows the cancel panel with a Later button.
                 case OLEDCareEventType.AutoShortTimePowerButtonCancelWithLater:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Visible;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(NormalCancelPanelWithLater);
                     break;
                 // ShortTimeWithLater gets its own panel with Later, while ShortTime and LongTime
                 // share NormalPanel below.
                 case OLEDCareEventType.ShortTimeWithLater:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Visible;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(NormalPanelWithLater);
                     break;
                 case OLEDCareEventType.ShortTime:
                 case OLEDCareEventType.LongTime:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Visible;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(NormalPanel);
                     break;
                 case OLEDCareEventType.ForcedShortTime:
                 case OLEDCareEventType.ForcedLongTime:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Visible;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(ForcedPanel);
                     break;
                 case OLEDCareEventType.ManualShortTime_WarningMsg:
                 case OLEDCareEventType.ManualLongTime_WarningMsg:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Visible;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(WaringPanel);
                     break;
                 case OLEDCareEventType.ManualShortTime_FromUI:
                 case OLEDCareEventType.ManualLongTime_FromUI:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Visible;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(ManualFromUIPanel);
                     break;
                 case OLEDCareEventType.AutoShortTimePowerButtonCancel:
                 case OLEDCareEventType.AutoLongTimePowerButtonCancel:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Visible;
-                    ForcedCancelPanel.Visibility = Visibility.Hidden;
+                    ShowOnlyPanel(NormalCancelPanel);
                     break;
                 case OLEDCareEventType.ForcedShortTimePowerButtonCancel:
                 case OLEDCareEventType.ForcedLongTimePowerButtonCancel:
-                    NormalCancelPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanelWithLater.Visibility = Visibility.Hidden;
-                    NormalPanel.Visibility = Visibility.Hidden;
-                    ForcedPanel.Visibility = Visibility.Hidden;
-                    WaringPanel.Visibility = Visibility.Hidden;
-                    ManualFromUIPanel.Visibility = Visibility.Hidden;
-                    NormalCancelPanel.Visibility = Visibility.Hidden;
-                    ForcedCancelPanel.Visibility = Visibility.Visible;
+                    ShowOnlyPanel(ForcedCancelPanel);
                     break;
                 default:
                     break;
